A paired entity handles bad ids badly. If an id field is blank, building the entity fails with an argument exception that names neither the record nor the field. An empty first field fails the same way, although its content is never used. An id that is not a number silently becomes 0, and a pair that never resolves gives no clue why. A bad id should leave the pair unresolved rather than stop construction, and an unresolved pair should state its record number and what is wrong. Well-formed records must load exactly as they do now.

The first call to Reset takes the record text apart with SplitTopLevelComma. It reads three fields, trims each one and drops its first character with Remove(0, 1). The first field is then thrown away, and the other two go through int.TryParse to become FirstIndex and secondIndex. The result of TryParse is ignored in both places, so the code cannot tell a good id from a bad one, and the comment there admits that a failed parse yields 0.

There are two different failures in that block. Calling Remove(0, 1) on an empty string throws ArgumentOutOfRangeException, and the message speaks of an index and a count, not of a record. Because the constructor calls Reset itself, the exception comes out of the constructor. ConfigLoader builds these entities while it reads its input, so one blank field probably costs far more than one pair. The other failure is silent: the id becomes 0, the state moves to Parsed, and the pair most likely stays there.

The first field deserves its own mention. It is trimmed and shortened, and then nothing reads it. The only effect that work can have is to throw when the field is empty. Splitting it off and leaving it alone is enough, and a record whose unused first field is empty but whose two ids are fine can then go on to resolve.

I consider throwing a FormatException with a good message instead. It would be clearer than the present exception, but it would have to cover unreadable ids too, or the two kinds of bad input would still be treated differently. An id field holding just "$" gets through construction today with the value 0, and turning that into an exception could stop input that currently loads. The class already has a state for a pair that is not finished, so a bad id belongs there, together with an explanation.

The explanation lives in an internal field, UnresolvedReason, because the class has no logging of its own in these lines and I do not want to invent a channel for it. Both ids go through one helper, ReadReference, which returns 0 for a missing or unreadable field and notes which id is at fault in fieldProblem. Keeping 0 is deliberate: it is the value an unreadable id has now, so the later lookups get the same number as before. If both ids are bad, the two notes are joined, so whoever repairs the input sees both at once.

Take the text "'',#5," where the third field is blank. Today FirstIndex becomes 5, then Remove(0, 1) meets an empty string and the constructor throws, assuming the splitter hands back an empty field there. With the new lines FirstIndex is 5, secondIndex is 0, and for record 12 the reason reads "Record 12: the second id is missing". With "'',#5,$" today's result is 5 and 0 with no sign of trouble. The numbers stay 5 and 0, but the reason now says that the second id cannot be read from "$".

The splitter is also called on text that may already be used up, when a record has too few fields. I cannot be sure what it does to its field argument then; it may leave the old value in place. Today the same variable serves all three fields, so a leftover could be cut once more and taken for an id. ReadReference starts from an empty string every time and does not call the splitter when nothing remains, so a short record always counts as a missing id.

Lookup failures need words as well, since well-formed ids can still point at the wrong things. When Face is null after the second lookup, neither id names a face, and the reason gives both numbers. When Face is found, the trouble is with the second id: either nothing is found under it, or it is an element of a type that does not complete the pair. In the latter case I give the runtime type name, which also covers the Loop, Solid, Shell and Wire candidates without a branch for each.

A failed lookup is not always final. Reset can be called again once more elements are in idMap, so the reason describes only the latest attempt. Every failed attempt rewrites it, and success sets it back to null. After the first call with two readable ids it is also null, because nothing has been looked up yet and nothing is known to be wrong; the comment on the field says so. A noted field problem takes precedence over the lookup wording, since "nothing is found under id 0" would hide the real cause.

The condition that resolves a pair stays as it is: a face plus a region, surface or curve. The constructor only has to store its id in recordId before it calls Reset, so that a message built during that first call carries the right number. One small wrinkle is that the ids may be swapped between attempts, so the message about neither id naming a face can list them in either order. That is harmless, but a test should look for both numbers and not for a fixed sequence.

Tests should pin down that a blank second or third field no longer throws and produces a reason with the record number and the right id. They should also check that "$" still gives 0 but is now explained, that two bad ids are both mentioned, and that an empty first field does no harm. On the lookup side, a pair whose partner is absent should report that id, and then resolve with a null reason once the partner is in idMap. A plain "'',#5,#9" should give 5 and 9 just as it does today.

@@ -2,7 +2,8 @@
  * Links two records named by ids in its text: the first Reset reads the ids, and later calls
  * resolve them through idMap. The first id is expected to name a ReferenceGroup; if it does not,
  * the two ids are swapped, so the pair may appear in either order. The entity resolves once the
- * face and at least one of a region, curve or surface are found.
+ * face and at least one of a region, curve or surface are found. An id that is missing or
+ * unreadable does not throw: the pair stays unresolved and UnresolvedReason says why.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,15 @@
 	internal int FirstIndex;
 
 	private int secondIndex;
+
+	private readonly int recordId;
+
+	// What was wrong with the id fields when they were read, or null if both were readable.
+	private string fieldProblem;
+
+	// Why the latest Reset left the pair unresolved. Null once the pair is resolved, and also
+	// before the first lookup if both ids were readable.
+	internal string UnresolvedReason;
 
 	internal Attribute2 Region;
 
@@ -33,6 +43,7 @@
 	{
 		FirstIndex = -1;
 		secondIndex = -1;
+		recordId = id;
 		Face = null;
 		Region = null;
 		Curve = null;
@@ -51,24 +62,15 @@
 			case ParseState2.Unparsed:
 				{
 					string remaining = Text;
-					string field = string.Empty;
-					int result = -1;
-					// The first field is read and discarded. The next two fields each have their
-					// first character dropped and give the two ids, and a field that fails to
-					// parse yields 0.
-					StepValueHelper.SplitTopLevelComma(ref remaining, ref field);
-					field = field.Trim();
-					field = field.Remove(0, 1);
-					StepValueHelper.SplitTopLevelComma(ref remaining, ref field);
-					field = field.Trim();
-					field = field.Remove(0, 1);
-					int.TryParse(field, out result);
-					FirstIndex = result;
-					StepValueHelper.SplitTopLevelComma(ref remaining, ref field);
-					field = field.Trim();
-					field = field.Remove(0, 1);
-					int.TryParse(field, out result);
-					secondIndex = result;
+					string unused = string.Empty;
+					// The first field is read and discarded. The next two give the two ids.
+					StepValueHelper.SplitTopLevelComma(ref remaining, ref unused);
+					FirstIndex = ReadReference(ref remaining, "first");
+					secondIndex = ReadReference(ref remaining, "second");
+					if (fieldProblem != null)
+					{
+						UnresolvedReason = DescribeFailure(idMap);
+					}
 					Visited = false;
 					Kind = ParseState2.Parsed;
 					break;
@@ -97,6 +99,11 @@
 					{
 						Visited = true;
 						Kind = ParseState2.Resolved;
+						UnresolvedReason = null;
+					}
+					else
+					{
+						UnresolvedReason = DescribeFailure(idMap);
 					}
 					break;
 				}
@@ -105,4 +112,45 @@
 				break;
 		}
 	}
+
+	// Reads the next field as an id, dropping its first character. A field that is missing or
+	// holds no number yields 0 and is noted in fieldProblem.
+	private int ReadReference(ref string remaining, string position)
+	{
+		string field = string.Empty;
+		if (!string.IsNullOrEmpty(remaining))
+		{
+			StepValueHelper.SplitTopLevelComma(ref remaining, ref field);
+		}
+		field = field.Trim();
+		int result = 0;
+		if (field.Length > 0 && int.TryParse(field.Remove(0, 1), out result))
+		{
+			return result;
+		}
+		string problem = "the " + position + " id "
+			+ (field.Length == 0 ? "is missing" : "cannot be read from \"" + field + "\"");
+		fieldProblem = fieldProblem == null ? problem : fieldProblem + "; " + problem;
+		return 0;
+	}
+
+	private string DescribeFailure(Dictionary<int, Element2> idMap)
+	{
+		string prefix = "Record " + recordId + ": ";
+		if (fieldProblem != null)
+		{
+			return prefix + fieldProblem;
+		}
+		if (Face == null)
+		{
+			return prefix + "neither id " + FirstIndex + " nor id " + secondIndex + " names a face";
+		}
+		object other = Element2.Find(secondIndex, idMap);
+		if (other == null)
+		{
+			return prefix + "nothing is found under id " + secondIndex;
+		}
+		return prefix + "id " + secondIndex + " names a " + other.GetType().Name
+			+ ", not a region, curve or surface";
+	}
 }
